Exporting the summary tab is clumsier than exporting the other tabs. The individual, DOF and notifications tabs export and open the workbook straight away. The summary tab asks for a location in an empty save dialog, writes the file and then gives no feedback at all. The user has to type a name every time, and to check the result they must go and find the file by hand. The summary export should suggest a sensible file name that tells the article and the moment of the export apart. After saving, it should say where the file went and offer to open it.

The export handler picks a grid based on the selected tab. For the SAT, DOF and notifications pages it calls CLS_Excel.ExportAndOpenExcelFile, which by its name both writes and opens the workbook. For xtraTabPageResumen it builds its own SaveFileDialog and only sets a Filter. If the user confirms, it switches gridViewResumen into master-detail print mode, picks an extension and calls gridControlResumen.ExportToXlsx. After that it disposes the dialog and returns. Nothing tells the user that the export succeeded or where the file is.

There are two gaps. The first is the empty FileName. Every summary export starts from a blank name box, and users who export several times a day end up with names they invented on the spot. The second is the missing confirmation. The other three tabs open their file immediately, so the summary tab behaves differently for no visible reason.

For the name, I want a small helper that returns something like "Resumen_69B_20240315_1030.xlsx". The article part follows the same rule the load event uses for default values: CurrentArticle equal to ArticleType.Art69 gives "69", and anything else gives "69B". The date and time part uses the pattern yyyyMMdd_HHmm, which has no dots. That matters because the existing extension check uses Path.GetExtension and must see only ".xlsx" at the end. The suggestion includes ".xlsx" on purpose. With it, the existing expression keeps the name exactly as offered, and the save dialog's overwrite check looks at the real file name and not at a name without an extension.

For the feedback, I could route the summary through CLS_Excel.ExportAndOpenExcelFile as well. I don't want to. That helper probably exports with its own options, and the summary relies on the WYSIWYG XlsxExportOptionsEx and the expanded details configured just before ExportToXlsx. Instead, right after ExportToXlsx returns, I show a Yes/No MessageBox. It gives the full path in `text` and asks whether to open the file. This also tells users who click No where the file went. The caption stays "Información", matching the existing error box.

Opening the file goes through a second helper. It starts a System.Diagnostics.ProcessStartInfo with UseShellExecute set to true, so Windows hands the workbook to the program associated with .xlsx. Setting that flag explicitly keeps this working whether the project targets the old framework, where it defaults to true, or a newer runtime, where it defaults to false. I use the fully qualified name and don't add an import. The file already imports a namespace ending in Process, and writing it out in full avoids any doubt for a reader. The returned Process is disposed through a null-conditional call, because Start can return null when the shell reuses an existing instance.

If opening fails, for example because no spreadsheet program is installed, the helper catches the exception itself and shows a warning. The message says the file was saved but could not be opened. I don't want that failure to fall into the handler's outer catch, which would show only the raw exception text with an error icon and suggest the export itself failed. The export already succeeded at that point.

Here is an example. The form runs for article 69B, and the user exports the summary on 15 March 2024 at 10:30. Today the dialog shows an empty name. If the user types "resumen", the file becomes "resumen.xlsx" and the handler returns silently. With the change, the dialog shows "Resumen_69B_20240315_1030.xlsx". If the user accepts, GetExtension returns ".xlsx", so `text` is that name in the chosen folder. After the export, a box shows the path and asks whether to open it, and Yes launches the workbook. For an Art69 form, the suggestion is "Resumen_69_20240315_1030.xlsx".

Some behaviour does not change. Cancelling the dialog skips the export and the question and still disposes the dialog. A name the user types without an extension still gets ".xlsx" appended. A name typed as "resumen.xls" is still kept as typed. The three other tabs keep calling CLS_Excel.ExportAndOpenExcelFile exactly as before. The SetIsAuto, SetWithForm and SetWithServer0 calls still run first on every export. The filter string stays as it is.

A few comments have to follow the change. The header comment at the top of the file describes the export handler, so it should mention the suggested name and the offer to open. The comment above the dialog setup should say why a name is pre-filled.

A test would best pin down the suggested name for both articles. An Art69B form, like the one the existing tests already build with CurrentArticle = ArticleType.Art69B, should produce a name that starts with "Resumen_69B_" and ends with ".xlsx". An Art69 form should produce one that starts with "Resumen_69_". In both cases Path.GetExtension should return ".xlsx". The dialog and the open prompt need user interaction, so they are better checked by hand: accept the suggestion, answer No and confirm the file exists, then repeat and answer Yes.

@@ -5,7 +5,8 @@
  * attaches checkbox row selectors to four grid views and creates the verification business object
  * with a process, origin and callback. Last, it loads default values for either article 69 or 69B.
  * The export handler sets flags on that business object and then writes the grid of the selected
- * tab to Excel.
+ * tab to Excel. For the summary tab it suggests a file name built from the article and the current
+ * time, and after saving it reports the path and offers to open the file.
  */
 #region Using...
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer;
@@ -195,8 +196,12 @@
                     {
                         SaveFileDialog saveFileDialog = new SaveFileDialog();
                         // Opens the save dialog only for the summary tab; the other tabs export
-                        // through CLS_Excel.ExportAndOpenExcelFile without it.
+                        // through CLS_Excel.ExportAndOpenExcelFile without it. The dialog starts
+                        // with a suggested name so successive exports do not have to be named by
+                        // hand.
                         saveFileDialog.Filter = "Excel files (*.xlsx)|*xlsx|All files(*.*)|*.*";
+                        saveFileDialog.Title = "Exportar resumen";
+                        saveFileDialog.FileName = BuildDefaultResumenFileName();
 
                         if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
@@ -225,6 +230,13 @@
                             string text = !String.IsNullOrEmpty(extension) ? saveFileDialog.FileName : saveFileDialog.FileName + ".xlsx";
 
                             this.gridControlResumen.ExportToXlsx(text, options);
+
+                            // The other tabs open their export right away; here the user is told
+                            // where the file went and decides whether to open it.
+                            if (MessageBox.Show("El resumen se exportó en:\n" + text + "\n\n¿Desea abrir el archivo?", "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                            {
+                                OpenExportedFile(text);
+                            }
                             
                             #endregion Referencia para exportar con detalles
                         }
@@ -242,6 +254,35 @@
             }
         }
 
+        // Builds the file name suggested for the summary export, e.g. "Resumen_69B_20240315_1030.xlsx"...
+        private string BuildDefaultResumenFileName()
+        {
+            // Any article other than 69 is treated as 69B, as in the load of default values.
+            string article = CurrentArticle == ArticleType.Art69 ? "69" : "69B";
+
+            return "Resumen_" + article + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".xlsx";
+        }
+
+        // Opens an exported file with the program associated to its extension...
+        private void OpenExportedFile(string path)
+        {
+            try
+            {
+                // UseShellExecute hands the file to the program associated with its extension
+                // on every runtime, not only where it is the default.
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(path)
+                {
+                    UseShellExecute = true
+                };
+                System.Diagnostics.Process.Start(startInfo)?.Dispose();
+            }
+            catch (Exception exc)
+            {
+                // The file is already saved; only opening it failed.
+                MessageBox.Show("El archivo se guardó pero no se pudo abrir: " + exc.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion << Private Methods >>
     }
 }
